The tests only ever drive one session at a time. Yet the file's own header says the order of connect, load and attach calls decides which session receives an event. Nothing checks that events from two open sessions carry the right session ids. Nothing checks that a settings or map change reaches only the sessions attached to it, or that closing one session leaves another working. A core that broadcast every event, or tagged events with the wrong id, would pass today. The suite should cover several sessions open at once, so routing mistakes are caught.

Each test here has at most one session open at a time and drains everything into one list. The single-session test shows the event shape: every event's second word is the session id, as in "state 1 Connected localhost:4000" or "class 1 fishing False". Because only session 1's events are ever checked, that id is never really tested. A core that always wrote 1, or sent a class toggle to every open session, would still produce the same lists in every test. The header comment already says which session gets an event depends on call order, and the MapEdits test relies on attaching by name before the map exists. So routing is part of the contract, but only its one-session case is covered.

I want coverage along the lines the file already uses: connection and command events, character records, settings attachment, and map attachment. Each should run with two sessions, so that events with the wrong id or sent to the wrong session show up in the assertions.

The first new test opens aria on port 4000 and bob on 4001 with PromptMode.Ga. It checks the returned ids are 1 and 2. Then it interleaves calls: send on bob, send on aria, triggers off on bob, disconnect aria. Today's single-session test shows events come out of Drain in call order. So the expected list is fully determined: the two connect pairs, "line 2 Command say hi", "line 1 Command look", "triggers 2 False", "state 1 Disconnected ". The sink's Lines are checked too, giving "say hi" then "look". Bob then sends "quit" and disconnects on his own, which shows closing aria did not close him. A third Connect returns 3, which extends the existing point that ids are not reused.

Character records come next. RemembersConnectedCharacters has a single entry. I add bob at another host and connect aria again. The list should hold two entries, not three. I sort by CharName so the check does not depend on enumeration order. I format each entry as "name@host:port" so I don't depend on the numeric type of Port. Bob's SettingsName should default to "bob", and aria's LastPlayed should not go backwards, staying within the minute the test already allows.

For settings, the existing test shows that loading "aria" after connecting aria attaches that session by name and sends it the class event. The new test opens aria and bob, loads aria's settings, and checks bob has no items. A toggle of class c1 must then give exactly "class 1 fishing False" and nothing for session 2. Bob then attaches to "aria", and enabling c1 reaches both sessions. Disabling it again after aria has moved to "none" reaches only bob: "class 2 fishing False".

I read bob's "hp" variable only after re-enabling the class, because I can't be sure the variable lives outside the fishing class. I compare his item count with aria's rather than restating 8. That keeps the check about sharing, not about the sample's size.

When two sessions hear the same change, I don't want to pin which session's event is queued first. The core probably walks its sessions in some internal order, and that is not what these tests are about. So I add a small helper next to Drained that returns the drained events sorted, as a new list rather than the sink's live one. Where events come from separate calls, I keep strict call order with plain Drained, because that order is meaningful.

The existing SessionVariables test moves session s to "none" at the end. I extend it so that a fresh aria session still picks up the loaded settings by name, with 8 items and hp "100", while s still reports null items. That shows detaching one session neither drops the loaded tree nor reattaches the session that moved away.

Maps get the same kind of test. I load the sample map under "world" and "copy", attach aria to world and bob to copy, then drain the attach and connect noise. Setting world's room to 3 and copy's to 2 must give "location 1 3" then "location 2 2". The current-room comment in the existing test already says a location event goes to the attached session.

Bob then attaches to world as well. Moving to room 1 gives "location 1 1" and "location 2 1". Renaming room 2 gives one map event per session. The existing MapEdits comment says the map-edited event carries the room it touched. I still strip the last word and only compare "map 1 world" with "map 2 world", so the check stays about routing. Copy keeps its own current room, 2. After aria disconnects, moving world to room 2 reaches only bob: "location 2 2".

The MapEdits comparison test gets a cheap but strong addition: a bystander. Before the first Drained, I connect bob and attach him to a map named "elsewhere" that is never loaded. Drained already discards connection events, so nothing else changes. The final assertion joins all events and removes the prefix "map 1 world ". If any edit leaked to session 2, the joined string would keep a "map 2 …" or "location 2 …" piece and would no longer equal "location 1 3;0;0;0;0;1;2;1;0;0;4;4;1;1;1;2;5". So the expected string stays exactly as it is but now also proves there is no leak. I update the two comments there to say so.

Take that example under the present lines. If the core sent every map edit to every session, the MapEdits test would still pass, because only session 1 exists. Under the new lines the same core would put "location 2 3" right after "location 1 3", and the replaced string would start with "location 1 3;location 2 3;…". The assertion fails, which is the point.

There are edge cases to watch. Attaching a session to a map or settings name may itself queue events, such as a location for an existing current room. I don't want to pin those, so every check after an attach starts with a throwaway Drained call. Re-sending the same enabled state might or might not raise a class event, so each toggle in the settings test really flips the state. Ports and host strings in the character check are rendered through interpolation, so the test does not care whether Port is an int or a smaller type.

I also extend the header comment to state the multi-session rule the new tests enforce: each event carries its session id and goes only to sessions attached to the settings or map it concerns. No existing assertion is loosened. The only edits to existing tests add a bystander session, add a later session, or add checks after the current ones, and every existing expected value stays the same.

@@ -4,7 +4,9 @@
  * gets its own core, sink, wakeup counter and temporary data directory, all torn down in Dispose.
  * Several tests check the result against InMemoryCore, so the two ICore implementations must agree
  * on settings keys, merges and map edits. Connecting before loading or attaching is allowed, and
- * the order of those calls decides which session receives the events.
+ * the order of those calls decides which session receives the events. With several sessions open,
+ * each event carries its session id and goes only to the sessions attached to the settings or map
+ * it concerns.
  */
 using System.Text;
 using MudClient.Interop;
@@ -49,6 +51,12 @@
         _core.Drain(_sink);
         return _sink.Events;
     }
+
+    /// <summary>
+    /// Drains like <see cref="Drained"/> but returns the events sorted in a new list, for checks
+    /// where several sessions hear the same change and only the set of events matters.
+    /// </summary>
+    private List<string> DrainedSorted() => [.. Drained().Order()];
 
     /// <summary>
     /// Latin-1 maps each char to one byte, so tests can place exact bytes such as NUL, 0xFF or a
@@ -84,6 +92,29 @@
     }
 
     [Fact]
+    public void SessionsOpenTogetherKeepTheirEventsApart()
+    {
+        // Two sessions open side by side. Every event names the session it belongs to, and the
+        // events still come out in the order the calls were made.
+        var a = _core.Connect("localhost", 4000, "aria");
+        var b = _core.Connect("localhost", 4001, "bob", PromptMode.Ga);
+        Assert.Equal((1UL, 2UL), (a, b));
+        _core.Send(b, "say hi");
+        _core.Send(a, "look");
+        _core.SetTriggersEnabled(b, false);
+        _core.Disconnect(a);
+        Assert.Equal(["state 1 Connecting ", "state 1 Connected localhost:4000", "state 2 Connecting ", "state 2 Connected localhost:4001",
+            "line 2 Command say hi", "line 1 Command look", "triggers 2 False", "state 1 Disconnected "], Drained());
+        Assert.Equal(["say hi", "look"], _sink.Lines.Select(l => l.Spans.Single().Text));
+        // Closing one session leaves the other open, so it still sends and disconnects on its own.
+        _core.Send(b, "quit");
+        _core.Disconnect(b);
+        Assert.Equal(["line 2 Command quit", "state 2 Disconnected "], Drained());
+        // Ids keep counting past both closed sessions.
+        Assert.Equal(3UL, _core.Connect("localhost", 4000, "aria"));
+    }
+
+    [Fact]
     public void RemembersConnectedCharacters()
     {
         // LastPlayed is in Unix milliseconds and is checked to fall within a minute of the
@@ -94,6 +125,14 @@
         // The settings name defaults to the character name.
         Assert.Equal(("aria", "mud.test", 23, "aria"), (aria.CharName, aria.Host, aria.Port, aria.SettingsName));
         Assert.InRange(aria.LastPlayed!.Value, before, before + 60_000);
+        // A second character gets an entry of its own, and connecting aria again updates hers
+        // instead of adding another.
+        _core.Connect("other.test", 4000, "bob");
+        _core.Connect("mud.test", 23, "aria");
+        var all = _core.ListCharacters().OrderBy(c => c.CharName).ToList();
+        Assert.Equal(["aria@mud.test:23", "bob@other.test:4000"], all.Select(c => $"{c.CharName}@{c.Host}:{c.Port}"));
+        Assert.Equal("bob", all[1].SettingsName);
+        Assert.InRange(all[0].LastPlayed!.Value, aria.LastPlayed!.Value, before + 60_000);
     }
 
     [Fact]
@@ -115,6 +154,38 @@
         Assert.Null(_core.GetSessionVariables(99));
         Assert.False(_core.MenuClick(s, "m1", "w", "line"));
         Assert.False(_core.MapUndo(s));
+        // Moving one session away leaves the loaded settings intact, so a later aria session still
+        // picks them up by name while s stays detached.
+        var t = _core.Connect("localhost", 4000, "aria");
+        Assert.Equal(8, _core.GetSessionItems(t)!.Items.Count);
+        Assert.Equal("100", _core.GetSessionVariables(t)!["hp"]);
+        Assert.Null(_core.GetSessionItems(s));
+    }
+
+    [Fact]
+    public void SettingsEventsReachOnlySessionsAttachedToThem()
+    {
+        var a = _core.Connect("localhost", 4000, "aria");
+        var b = _core.Connect("localhost", 4000, "bob");
+        _core.LoadSettings("aria", _core.EncodeSettings(Samples.Tree())!);
+        // Nothing was loaded for bob, so only aria's session hears about her class.
+        Assert.Null(_core.GetSessionItems(b));
+        Drained();
+        _core.UpdateSetting("aria", new ClassItem { Id = "c1", Name = "fishing", Enabled = false });
+        Assert.Equal(["class 1 fishing False"], Drained());
+        // Once bob attaches to aria's settings, both sessions hear the next change and share her
+        // items and variables.
+        _core.AttachSettings(b, "aria");
+        Drained();
+        _core.UpdateSetting("aria", new ClassItem { Id = "c1", Name = "fishing", Enabled = true });
+        Assert.Equal(["class 1 fishing True", "class 2 fishing True"], DrainedSorted());
+        Assert.Equal("100", _core.GetSessionVariables(b)!["hp"]);
+        Assert.Equal(_core.GetSessionItems(a)!.Items.Count, _core.GetSessionItems(b)!.Items.Count);
+        // After aria moves to other settings, only bob is left attached.
+        _core.AttachSettings(a, "none");
+        Drained();
+        _core.UpdateSetting("aria", new ClassItem { Id = "c1", Name = "fishing", Enabled = false });
+        Assert.Equal(["class 2 fishing False"], Drained());
     }
 
     [Fact]
@@ -267,15 +338,47 @@
     }
 
     [Fact]
+    public void MapEventsReachOnlySessionsAttachedToThatMap()
+    {
+        _core.LoadMap("world", Samples.Map());
+        _core.LoadMap("copy", Samples.Map());
+        var a = _core.Connect("localhost", 4000, "aria");
+        var b = _core.Connect("localhost", 4000, "bob");
+        _core.AttachMap(a, "world");
+        _core.AttachMap(b, "copy");
+        Drained();
+        // Each map tells only its own session, even though both hold the same rooms.
+        _core.SetCurrentRoom("world", 3);
+        _core.SetCurrentRoom("copy", 2);
+        Assert.Equal(["location 1 3", "location 2 2"], Drained());
+        // With both sessions on the same map, a move and an edit reach both of them.
+        _core.AttachMap(b, "world");
+        Drained();
+        _core.SetCurrentRoom("world", 1);
+        Assert.Equal(["location 1 1", "location 2 1"], DrainedSorted());
+        Assert.True(_core.SetRoomName("world", 2, "Gate"));
+        Assert.Equal(["map 1 world", "map 2 world"], DrainedSorted().Select(e => e[..e.LastIndexOf(' ')]));
+        // The copy keeps its own current room.
+        Assert.Equal(2, _core.GetCurrentRoom("copy"));
+        // After aria disconnects, only bob is left to hear the world.
+        _core.Disconnect(a);
+        Drained();
+        _core.SetCurrentRoom("world", 2);
+        Assert.Equal(["location 2 2"], Drained());
+    }
+
+    [Fact]
     public void MapEditsMatchInMemoryCoreAndTellAttachedSessions()
     {
         // Runs the same edit sequence on both cores, then compares the returned values and the
         // resulting maps.
         var mem = new InMemoryCore();
         var s = _core.Connect("localhost", 4000, "aria");
-        // The session attaches by name before the map exists, and Drained() throws away its
-        // connection events.
+        // The session attaches by name before the map exists. A second session, attached to a map
+        // that is never loaded, must hear none of the edits. Drained() throws away the connection
+        // events of both.
         _core.AttachMap(s, "world");
+        _core.AttachMap(_core.Connect("localhost", 4000, "bob"), "elsewhere");
         Drained();
         var results = new List<(object, object)>();
         foreach (var core in new ICore[] { _core, mem })
@@ -302,7 +405,8 @@
         Assert.Equal(want.Exits, got.Exits);
         Assert.Equal(want.Legend, got.Legend);
         Assert.Equal(want.Config, got.Config);
-        // One map-edited event per edit that took, with the room it touched (0 for none).
+        // One map-edited event per edit that took, with the room it touched (0 for none), and
+        // nothing at all for session 2.
         Assert.Equal("location 1 3;0;0;0;0;1;2;1;0;0;4;4;1;1;1;2;5", string.Join(";", Drained()).Replace("map 1 world ", ""));
         // Edits on an unknown map report false, or 0 for a new zone id.
         Assert.False(_core.SetRoomName("nowhere", 1, "x"));
